Favourite and plotted registers of an axis always appear in the order they were added. The only way to change that order today is to remove a name and add it again, and that can only send it to the end of the list. Users want to move a favourite or a plotted register up or down, or straight to the top or bottom. The chosen order should survive saving and reloading the axis. Moves should report whether anything changed, and unknown names should be ignored quietly, as removal already does.

The axis keeps two plain string lists, FavoritesRegisters and PlottedRegisters. AddFavorite and AddPlotted append a name only when List.Contains says it is absent. RemoveFavorite and RemovePlotted drop it when present. Nothing else touches the order, so the order of each list is simply the order of the Add calls. A user who wants a frequently used register near the top of the favourites has only one tool: remove it and add it again. That always puts it last, so reaching the first position means removing and re-adding every other entry in turn.

The order already matters and is already kept across a save and load. SaveAxisInStream writes each list with string.Join(";") in list order, and LoadAxisFromXmlNode splits on ";" and adds the names back in the same order, keeping only those for which GetRegister finds a register. That means I need no new stored data. An order set in memory is written as it stands and read back as it stands. This is the main reason I want an in-place move on the existing lists rather than a separate position or sort key. A separate key would need a new element in the saved axis, and older files and readers depend on the present layout.

The code itself suggests two other approaches, and I reject both. One is to let callers replace FavoritesRegisters wholesale, since it has a public setter. That already works, but every caller would then rebuild lists itself and could break the no-duplicate rule that AddFavorite enforces. The other is a "move to index" method. That is awkward for a UI with up and down buttons, because the caller would first have to look up the current index. I choose a relative offset: negative moves toward the start, positive toward the end. I clamp the target to the list bounds. A caller can then pass int.MinValue or int.MaxValue to mean "to the top" or "to the bottom" without knowing the list length.

I add one public method for favourites and one for plotted registers, each returning bool, and both delegate to a single private static helper that works on any List<string>. The helper finds the name with IndexOf and returns false if it is absent. That matches how RemoveFavorite and RemovePlotted silently ignore unknown names, but it gives the caller a result to act on, for example to leave a button disabled. It computes the target index and clamps it to zero and Count - 1. It returns false when the clamped target equals the current index, which covers an offset of zero and a move past either end from an item already at that end. Otherwise it removes the item and inserts it at the target.

The remove-then-insert step works in both directions without adjustment. After RemoveAt(index) the later items shift down by one, and Insert(target) places the item at final index target. For a move toward the end, target counted against the original list equals the final position. For a move toward the start, nothing before index moved. Clamping to Count - 1 before the removal still gives a valid insert position after it, because Insert accepts an index equal to the shortened Count.

Overflow is the one numeric trap. index + offset with offset near int.MaxValue wraps to a negative number in unchecked arithmetic. The clamp would then send the item to the top instead of the bottom. I do the addition in long and cast back only after clamping, so the extreme values used as "top" and "bottom" behave as intended.

Matching is case-sensitive, through IndexOf, on purpose. AddFavorite, RemoveFavorite and their plotted counterparts all use List.Contains, which is ordinal and case-sensitive, even though RegistersDictionary ignores case. Making the move case-insensitive would let it find an entry that Remove cannot find. Consistency within the list methods matters more here, so a name has to be passed exactly as it was added. Making the whole list handling case-insensitive is a separate decision and not part of this feature.

Duplicates can still exist in a list. The loader adds every split name that resolves through GetRegister and does not check for repeats, so a file holding "A;A" gives two entries. The helper moves only the first occurrence, the one IndexOf returns, and leaves the other where it is. That is predictable and harmless. A null name goes through IndexOf safely and simply is not found.

A worked example: favourites are Rcurmax, Rstsflg, Rstsprg. Today, moving Rstsprg up one place is impossible. Removing and re-adding it gives the same list, and doing that to Rstsflg instead gives Rcurmax, Rstsprg, Rstsflg only by luck, because Rstsflg happens to belong last. With the new method and an offset of -1, index 2 gives target 1. The item is removed and inserted at 1, the list becomes Rcurmax, Rstsprg, Rstsflg, and the call returns true. Moving Rcurmax by int.MinValue clamps the target to 0, equal to its index, so the list is unchanged and the call returns false. Moving "rcurmax" in lower case returns false because the list holds "Rcurmax".

A second example shows persistence. With plotted registers A, B, C, moving A by int.MaxValue gives target Count - 1, which is 2, and the list becomes B, C, A. The save step then writes "B;C;A". On load the split yields B, C, A in that order, and each name that still has a register is appended in turn, so the reordered list comes back intact. If B no longer exists in the reloaded axis, the result is C, A. The relative order of the survivors is still what the user chose.

Several comments need updating so they stay true. The property declarations get a short summary saying list order is display order and is kept by saving. The save comment about joining with ";" now also says the join follows list order. The load branch for favourites gains a sentence saying file order is kept. The plotted branch, which has no comment today, gets one saying it follows the same rule. None of the code that reads or writes the lists changes.

Callers that only read the lists are unaffected. One form decides whether to rebuild its favourites view by comparing FavoritesRegisters.Count with a cached count. A move leaves Count as it was, so that view will probably not redraw after a reorder unless it also refreshes after calling the move. That still has to be checked when the buttons are wired up. The axis side should not try to work around it, for example by replacing the list instance.

Tests should pin down several cases. A move by -1 and by +1 in the middle of a three-item list. Moves past either end clamp and return false when the item is already there. An offset of zero returns false. int.MinValue and int.MaxValue reach the first and last positions without overflow. Unknown names and names differing only in case return false and leave the list untouched. With a duplicated name, only the first occurrence moves. A save-and-load round trip of an axis whose favourites were reordered yields the same order, minus any names without a register.

@@ -126,8 +126,16 @@
         public string CodeBlock { get; set; } = "";
         public string CodeBin { get; set; } = "";
 
+        /// <summary>
+        /// Nomi dei registri preferiti. The list order is the display order, it can be changed
+        /// with MoveFavorite and it is kept by SaveAxisInStream and LoadAxisFromXmlNode.
+        /// </summary>
         public List<string> FavoritesRegisters { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Nomi dei registri plottati. The list order is the display order, it can be changed
+        /// with MovePlotted and it is kept by SaveAxisInStream and LoadAxisFromXmlNode.
+        /// </summary>
         public List<string> PlottedRegisters { get; set; } = new List<string>();
         public TimeSpan PlottedRegisterTimeWindow { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -288,6 +296,21 @@
             if (FavoritesRegisters.Contains(name)) FavoritesRegisters.Remove(name);
         }
 
+        /// <summary>
+        /// Moves a favourite by the given number of positions: a negative offset moves it towards
+        /// the start of the list, a positive one towards the end. The target is clamped to the
+        /// list bounds, so int.MinValue and int.MaxValue move the name to the first or last place.
+        /// </summary>
+        /// <param name="name">Il nome del registro, confrontato come in AddFavorite.</param>
+        /// <param name="offset">Numero di posizioni dello spostamento.</param>
+        /// <returns>true se la posizione è cambiata, altrimenti false.</returns>
+        public bool MoveFavorite(string name, int offset)
+        {
+            // Same case-sensitive match as AddFavorite and RemoveFavorite, so a name that one of
+            // them accepts can also be moved.
+            return MoveInList(FavoritesRegisters, name, offset);
+        }
+
         #endregion
 
         #region ===[ Lista Plottati ]======================================================
@@ -302,6 +325,48 @@
         {
             // Removing a name that is not in the list does nothing.
             if (PlottedRegisters.Contains(name)) PlottedRegisters.Remove(name);
+        }
+
+        /// <summary>
+        /// Moves a plotted register by the given number of positions, with the same rules as
+        /// MoveFavorite: negative towards the start, positive towards the end, clamped to the
+        /// list bounds.
+        /// </summary>
+        /// <param name="name">Il nome del registro, confrontato come in AddPlotted.</param>
+        /// <param name="offset">Numero di posizioni dello spostamento.</param>
+        /// <returns>true se la posizione è cambiata, altrimenti false.</returns>
+        public bool MovePlotted(string name, int offset)
+        {
+            return MoveInList(PlottedRegisters, name, offset);
+        }
+
+        #endregion
+
+        #region ===[ Ordinamento liste ]===================================================
+
+        /// <summary>
+        /// Moves the first occurrence of name inside list by offset positions, clamped to the
+        /// list bounds. The other items keep their relative order.
+        /// </summary>
+        /// <returns>false if the name is absent or already at the clamped target, true otherwise.</returns>
+        private static bool MoveInList(List<string> list, string name, int offset)
+        {
+            int index = list.IndexOf(name);
+            if (index < 0) return false;
+
+            // long avoids overflow when offset is near int.MaxValue or int.MinValue.
+            long target = (long)index + offset;
+            if (target < 0) target = 0;
+            if (target > list.Count - 1) target = list.Count - 1;
+
+            if (target == index) return false;
+
+            // After RemoveAt the later items shift down by one, and inserting at target still
+            // lands the item at that final index in both directions.
+            string item = list[index];
+            list.RemoveAt(index);
+            list.Insert((int)target, item);
+            return true;
         }
 
         #endregion
@@ -351,8 +416,9 @@
             writer.WriteElementString("CodeOptionDownloadSave", CodeOptionDownloadSave ? "1" : "0");
             writer.WriteElementString("CodeOptionRunAfterDownload", CodeOptionRunAfterDownload ? "1" : "0");
 
-            // Names are joined with ";". The loader splits on the same character and keeps only
-            // names that match a register.
+            // Names are joined with ";" in list order. The loader splits on the same character,
+            // keeps only names that match a register and adds them in file order, so an order set
+            // with MoveFavorite or MovePlotted survives a save and load.
             writer.WriteElementString("Favorites", string.Join(";", FavoritesRegisters));
             writer.WriteElementString("Plotted", string.Join(";", PlottedRegisters));
             // The single TimeSpan is written through its ToString; 30 seconds becomes "00:00:30",
@@ -517,7 +583,8 @@
                     {
                         // The list is replaced, not merged, and names with no matching register
                         // are dropped. Registers and variables are created by the constructor, not
-                        // here, so the check works whichever order the elements come in.
+                        // here, so the check works whichever order the elements come in. The
+                        // remaining names keep their file order, which is the saved display order.
                         axis.FavoritesRegisters = new List<string>();
                         foreach (string s in dataValue.InnerText.Split(";"))
                         {
@@ -529,6 +596,8 @@
                     }
                     else if (dataValue.Name == "Plotted")
                     {
+                        // Same rules as Favorites: the list is replaced, unknown names are dropped
+                        // and the others keep their file order.
                         axis.PlottedRegisters = new List<string>();
                         foreach (string s in dataValue.InnerText.Split(";"))
                         {
